A DP marked-content point can carry its properties inline or as a name that refers to a properties resource. The operator hands out only the raw operand, so every consumer has to test the token type and decide what to do with each form. Code that handles only one form silently misses the properties of the other. The operator should say which form it holds, and give the effective property list for either form when the caller can look up named resources. Existing construction, its exceptions, the stored operand and the text output must stay unchanged.

PropertiesMarkedContentPointOperator knows that its second operand comes in two forms. The constructor that takes parsed parameters tests for a DictionaryToken or a NameToken, and its comment explains that a name refers to a properties resource. Once that test has passed, the distinction is lost: the operand goes into Properties as it came, and nothing on the operator tells a reader which form it is.

The cost falls on the consumers. PageContentOperatorWriter already casts op.Properties to NameToken, and the PDF/A validators read Properties from marked points, so they probably face the same question one step later. The easy mistake is to cast to DictionaryToken and treat a null result as a point without properties. That is wrong for the name form, where a property list exists but lives in the resources.

I want two things on the operator. The first is a typed view of each form: InlineProperties returns the DictionaryToken or null, and PropertiesResourceName returns the NameToken or null. The second is ResolveProperties, which returns the property list whichever form is present. Both views are computed from Properties, so there is no second copy of the operand to keep in step, and all constructors get them without extra work.

The operator cannot do the name lookup by itself, because it has no access to the resources of the content stream. I could pass in a dictionary of resources, but its values may well be indirect references that still need dereferencing, and a nested form may have resources of its own. A Func from NameToken to DictionaryToken leaves both matters with the caller, which has the document at hand. It also keeps this class free of any dependency on the resource store or the scanner.

Take the operands /Span and an inline dictionary with one Lang entry. Today Properties holds that dictionary and the consumer has to cast it. With the change, InlineProperties is that same DictionaryToken, PropertiesResourceName is null, and ResolveProperties returns the dictionary without calling the lookup. Now take /Span and /MC0. Today a consumer that casts Properties to DictionaryToken gets null and may conclude that there are no properties. With the change, InlineProperties is still null, but PropertiesResourceName is the token for MC0, and ResolveProperties passes that token to the lookup and returns the dictionary found there.

A third case exists because the overload taking a string and an IToken accepts any non-null token, as its summary says. I considered rejecting other kinds there, but PageContentOperatorGenerator builds operators from the Properties of a MarkedContentPoint through a two-argument constructor, and a new exception could break content that passes through today. I leave that overload as permissive as it is. For a numeric token, for example, both typed views are null and ResolveProperties returns null. The summary should state this, since it is the one situation in which neither view has a value.

ResolveProperties also returns null when the lookup itself finds nothing, for example because the resource is missing. A caller that must tell a missing resource from an unsupported operand can check PropertiesResourceName, which is non-null only in the first of these two cases. A null lookup is a programming error, so it raises ArgumentNullException even when the operand is inline. Otherwise the mistake would surface only on the first file that uses a named resource.

The parsed constructor should rely on the same two views, so that the definition of a valid operand stands in one place. For that, Name and Properties have to be assigned before the check, because the views read Properties. The outcome for callers does not change: a second parameter that is neither a dictionary nor a name, including null, still raises the same ArgumentException with the same message and parameter name. Since the constructor throws, no caller receives the half-built object. The tag check still comes first, so its error keeps its precedence. The class comment at the top should mention the new members as well.

Tests should pin down both valid forms through the parsed constructor, checking that exactly one view is non-null and is the same instance as Properties. For ResolveProperties, the inline case should use a lookup that fails the test if it is called, and the name case should check which token the lookup receives and that its result, including null, comes back. Further cases are a numeric token through the permissive overload, a null lookup, and a numeric second parameter that must still be rejected by the parsed constructor. ToString needs no new expectation, because its format call keeps writing Name, Properties and DP.

@@ -1,8 +1,10 @@
 /*
  * Represents a DP marked-content point operator: a tag name plus a properties operand that is
  * either an inline dictionary or a name. It can be built from parsed operands, from a name and any
- * token, or from a name and a raw dictionary that gets wrapped in a DictionaryToken. ToString
- * writes tag, properties and DP, and Accept dispatches to the visitor.
+ * token, or from a name and a raw dictionary that gets wrapped in a DictionaryToken.
+ * InlineProperties and PropertiesResourceName tell the two forms of the operand apart, and
+ * ResolveProperties returns the property list for either form. ToString writes tag, properties
+ * and DP, and Accept dispatches to the visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,19 @@
       if( tagToken == null )
         throw new ArgumentException( "A DP PropertiesMarkedContentPointOperator must start with a NameToken for the tag.", "parameters" );
 
+      this.Name = tagToken.Data;
+      this.Properties = parameters[ 1 ];
+
       // In PDF content-stream syntax the second operand is an inline dictionary or a name
       // referring to a properties resource; any other token is rejected.
-      if( ! ( parameters[ 1 ] is DictionaryToken ) && ! ( parameters[ 1 ] is NameToken ) )
+      if( ( this.InlineProperties == null ) && ( this.PropertiesResourceName == null ) )
         throw new ArgumentException( "A DP PropertiesMarkedContentPointOperator must contain a DictionaryToken or a NameToken for the properties.", "parameters" );
-
-      this.Name = tagToken.Data;
-      this.Properties = parameters[ 1 ];
     }
 
     /// <summary>
     /// This overload does not check the token's kind, so any non-null token is stored.
+    /// For a token that is neither a DictionaryToken nor a NameToken, InlineProperties and
+    /// PropertiesResourceName are both null and ResolveProperties returns null.
     /// </summary>
     internal PropertiesMarkedContentPointOperator( string name, IToken properties )
     {
@@ -54,6 +58,28 @@
     {
     }
 
+    /// <summary>
+    /// The inline property list, or null when the operand is not a DictionaryToken.
+    /// </summary>
+    internal DictionaryToken InlineProperties
+    {
+      get
+      {
+        return this.Properties as DictionaryToken;
+      }
+    }
+
+    /// <summary>
+    /// The name of the properties resource, or null when the operand is not a NameToken.
+    /// </summary>
+    internal NameToken PropertiesResourceName
+    {
+      get
+      {
+        return this.Properties as NameToken;
+      }
+    }
+
     internal string Name
     {
       get;
@@ -62,6 +88,24 @@
     internal IToken Properties
     {
       get;
+    }
+
+    /// <summary>
+    /// Returns the property list, whichever form the operand has. An inline dictionary is returned
+    /// as it is; a name is passed to findResource, which looks it up in the properties resources.
+    /// Returns null when findResource finds nothing or when the operand has neither form.
+    /// </summary>
+    internal DictionaryToken ResolveProperties( Func<NameToken, DictionaryToken> findResource )
+    {
+      if( findResource == null )
+        throw new ArgumentNullException( "findResource" );
+
+      if( this.InlineProperties != null )
+        return this.InlineProperties;
+
+      var resourceName = this.PropertiesResourceName;
+
+      return ( resourceName != null ) ? findResource( resourceName ) : null;
     }
 
     public override string ToString()
